Writing a 3D speaker allocation descriptor into a buffer that already holds data can leave wrong speakers advertised. A speaker that the descriptor marks as unsupported, or does not mention at all, keeps whatever flag was in the buffer, so switching a speaker off may never reach the output. After serializing, the three speaker flag bytes should show exactly the known speakers the descriptor marks as supported. Bits that belong to no known speaker must stay as they are, as must the four-byte length, the allocation type byte and the result for a zeroed buffer.

The speaker loop only acts in one direction. For each entry in SpeakerAllocations it checks that the value equals Supported.Yes and that SpeakerBits knows the key, and then calls SerializationHelper.SetBit. There is no other branch, so an entry with any other value does nothing to the buffer, and a speaker that is absent from the collection is never considered. The summary above the method admits this: bits are only ever set, never cleared. That makes the output depend on what the buffer held before, and not only on the descriptor being written.

Over a zeroed buffer this does no harm, because an untouched bit already reads as unsupported. Over a buffer that carries an earlier version of the same descriptor it is wrong. CEAHDMIAudioDataBlockSerializer constructs this serializer and calls Serialize, and whether the bytes it passes down are always fresh still has to be checked. I do not want correctness here to rest on that either way, since the class takes a shared array and writes into it in place.

Take a first flag byte of 0x05, meaning FLFR at bit 0 and FC at bit 2, and a descriptor that now supports only FLFR. Today the loop sets bit 0 again, skips FC, and the byte stays 0x05, so FC is still advertised. With the new behaviour the known flags in that byte are first dropped, giving 0x00, and FLFR is then set, giving 0x01. If the byte starts at 0x00, both the present and the new lines end at 0x01.

The smallest remedy would be an else branch that clears the bit when an entry is not Supported.Yes. I reject it because it only covers speakers that appear in SpeakerAllocations. If the descriptor simply omits FC, the loop never visits it and the stale bit survives. Clearing every bit that SpeakerBits lists before the loop runs handles both the unsupported and the absent speaker, and lets the existing condition stay as it is.

The other obvious route is to write zero to all three bytes. That is shorter, but it also wipes bits that mean nothing to this class. SpeakerBits has no entry for bit 6 or for bits 21 to 23, and the serializer has so far left those alone. Suppose the third flag byte holds 0xF0 and LSdLRd, which is bit 20, is not supported. Today the byte remains 0xF0. Zeroing would give 0x00, whereas clearing only the known flags gives 0xE0: the stale speaker goes and the three unassigned bits survive. Walking the values of SpeakerBits also avoids a separate set of masks that could drift from the table.

Setting goes through SerializationHelper.SetBit, and I am not going to assume that the helper has a counterpart for clearing, so the mask is written out in the new method. It relies on SetBit counting from the least significant bit, which is probably so given how the comments number the bits, but is worth confirming. The result of the bitwise and is never negative, because the buffer byte is widened to a non-negative int, so the cast back to byte is safe. Both the clearing and the setting split a bit number by the same divisor, and I give that a name so the two places cannot disagree.

Clearing has to happen before the three MoveNext calls, while the cursor still points at the first flag byte. The cursor does not move in the new method, so the four-byte advance and the position of the allocation type byte are unaffected. The comments that describe flags as only ever being set become false and need rewording along with the behaviour.

Tests should start from a prefilled buffer, since a zeroed one hides the fault. I would pin down a stale flag for a speaker marked unsupported, a stale flag for a speaker missing from the collection, and unassigned bits surviving in the first and third bytes. One more case over a zeroed buffer should confirm the familiar output and that the offset ends four positions further on.

@@ -1,7 +1,8 @@
 /*
  * Writes a 3D speaker allocation descriptor into a shared byte buffer at the cursor held by an
  * offset helper, advancing that cursor as it goes. Serialize accepts only three allocation types.
- * The speaker loop then sets flag bits across three bytes, and a fourth byte receives the
+ * The known speaker flags across three bytes are then cleared and set again from the descriptor,
+ * so flags left in the buffer by earlier data do not survive. A fourth byte receives the
  * allocation type in its upper nibble, so four bytes are consumed in all.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     private const int ACATMask = 0x0F;
     private const int ACATTrailingBits = 4;
+
+    /// <summary>
+    /// Splits a number from SpeakerBits into a byte position and a bit within that byte.
+    /// </summary>
+    private const int BitsPerByte = 8;
 
     public CEAHDMI3DSpeakerAllocationDescriptorSerializer(ICEAHDMI3DSpeakerAllocationDescriptor hdmi3DSpeakerAllocationDescriptor, byte[] serializedData, IOffsetHelper offsetHelper)
     {
@@ -51,6 +57,7 @@
     }
 
     // Bytes 0-2 of the descriptor: one bit a speaker pair (HDMI 2.0 3D speaker allocation layout).
+    // Bits without an entry here (6 and 21 to 23) are neither set nor cleared.
     private static readonly Dictionary<SpeakerAllocationChannel3D, int> SpeakerBits = new Dictionary<SpeakerAllocationChannel3D, int>
     {
       { SpeakerAllocationChannel3D.FLFR, 0 }, { SpeakerAllocationChannel3D.LFE1, 1 }, { SpeakerAllocationChannel3D.FC, 2 },
@@ -63,17 +70,19 @@
     };
 
     /// <summary>
-    /// Bits are only ever set, never cleared, so a speaker not marked Supported.Yes or missing from
-    /// the table leaves its bit as the buffer already had it. Bit numbers span the three bytes: 15
-    /// (TpSiLTpSiR) lands at offset+1, bit 7, and 20 (LSdLRd) at offset+2, bit 4.
+    /// All known speaker bits are cleared first, so a speaker that is not marked Supported.Yes, or
+    /// that the descriptor does not mention, ends up with its bit at zero whatever the buffer held.
+    /// A speaker missing from the table has no bit and is skipped. Bit numbers span the three bytes:
+    /// 15 (TpSiLTpSiR) lands at offset+1, bit 7, and 20 (LSdLRd) at offset+2, bit 4.
     /// </summary>
     private void SerializeSpeakerAllocations()
     {
+      ClearSpeakerAllocations();
       foreach (var allocation in _hdmi3DSpeakerAllocationDescriptor.SpeakerAllocations)
       {
         if (allocation.Value.Equals(Supported.Yes) && SpeakerBits.TryGetValue(allocation.Key, out int bit))
         {
-          SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset + bit / 8, (byte)(bit % 8));
+          SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset + bit / BitsPerByte, (byte)(bit % BitsPerByte));
         }
       }
       // The cursor stays put during the loop and moves past all three flag bytes only afterwards.
@@ -81,6 +90,19 @@
       _offsetHelper.MoveNext();
       _offsetHelper.MoveNext();
       SerializeACAT();
+    }
+
+    /// <summary>
+    /// Clears only the bits listed in SpeakerBits, so the unassigned bits of the three flag bytes
+    /// keep their buffer content. The cursor is not moved.
+    /// </summary>
+    private void ClearSpeakerAllocations()
+    {
+      foreach (int bit in SpeakerBits.Values)
+      {
+        int index = _offsetHelper.CurrentOffset + bit / BitsPerByte;
+        _serializedData[index] = (byte)(_serializedData[index] & ~(1 << (bit % BitsPerByte)));
+      }
     }
 
     private void SerializeACAT()
